A logic can name only one scene, so a logic whose screens are spread over several scenes has to load and unload the others itself. Clean-up also goes by whatever Scene says at that moment: if Scene changes after loading, the scene that was really loaded stays behind. We want a logic to be able to declare further scenes that come and go with its main one, and removal to take away every scene the logic loaded, once per load, even if Scene has changed since. Logics with a single, unchanged scene must behave as they do today.

Today the whole scene handling of a logic rests on one string, m_Scene. OnLoad passes it to SceneManager.LoadScene with LoadSceneMode.Additive when it is not empty, and RemoveScene looks up the same field again, checks isLoaded, and unloads by that name. Nothing in between records that a load took place.

That gives two weaknesses with one root. The first is a limit: there is room for exactly one name, so a logic built from a main scene plus, say, a separate overlay scene must override both OnLoad and RemoveScene and keep the two in step by hand. The second is a real fault: Scene has a public setter that can be used at any time, and RemoveScene trusts the current value and not the value that was loaded.

A concrete case shows the fault. A logic has Scene set to "Menu", OnLoad runs, and later Scene is set to "Shop". Under the present lines RemoveScene asks about "Shop", finds it not loaded, and does nothing, so "Menu" stays in the game with all its objects. If some other logic happens to have "Shop" loaded, it is even that scene which goes, while "Menu" still remains.

I want to separate two things that the single field mixes up: the scenes a logic declares, and the scenes it has actually loaded. The declared ones are Scene plus a list of extra names. The loaded ones are a second list, m_LoadedScenes, which OnLoad fills with one entry per load. Removal then starts from the second list, which is the only trustworthy account of what has to go.

With the new lines the "Menu" to "Shop" case works out differently. m_LoadedScenes holds "Menu", and RemoveScene takes that and adds the declared name "Shop" because it is missing. Going backwards it skips "Shop", which is not loaded, and unloads "Menu". Where another logic owns a loaded "Shop", that one is still unloaded, exactly as happens now; I leave that alone on purpose, for the reason that follows.

The tempting simplification is to unload only what was recorded and ignore the current Scene. But OnLoad is virtual, and a subclass may load its scene in its own way without calling the base, for example asynchronously, while relying on the inherited RemoveScene to clean up. Whether any subclass does so still has to be checked, but today it works, since RemoveScene only cares about the name. Adding the declared names that were not recorded keeps that arrangement intact.

Another route is to make Scene accept several names in one string with a separator. I reject it because Scene is a public property that is read back as well as written, and any reader expecting a plain scene name would be handed something else. Turning the property into a collection would break every assignment outright. A separate AddExtraScene method leaves Scene with the meaning it has, and a logic that never calls it does not notice the new ability.

I also consider making the setter refuse or postpone changes once loading has happened. That would alter what existing code gets from a simple assignment, and it would do nothing for logics with more than one scene. Recording the loads solves both problems without touching the property accessors at all; only a comment on the property needs to say what a late change means.

Order matters a little. OnLoad loads Scene first and then the extras in the order in which they were named, so the extras can count on the main scene having been requested before them. RemoveScene goes through its names from last to first. With Scene "Menu" and an extra "Hud", loading requests "Menu" then "Hud", and removal unloads "Hud" then "Menu". Without extras there is one name, one LoadScene call and one isLoaded check, the same as now.

Duplicates need care, because an additive load of the same name twice gives two copies. AddExtraScene ignores a name it already has, but it cannot settle a clash with Scene, which may be assigned afterwards. So the check against the main name belongs where the declared names are gathered, in GetSceneNames: a logic with Scene "Menu" and an extra "Menu" loads it just once. Empty and null names are ignored, in line with how an empty Scene already means there is nothing to load.

If OnLoad itself runs twice on one logic, the present code loads two copies and RemoveScene unloads only one. With one record per load, the list holds "Menu" twice and both copies go. That is a visible difference, and it follows from the rule that a logic takes away what it brought in. What this does not solve is two different logics with the same scene name, since unloading still works by name, and I do not claim otherwise.

There is also the matter of timing. Unity completes an additive LoadScene only on a later frame, so a RemoveScene right after OnLoad finds isLoaded false and skips the scene, just as now. RemoveScene empties its record, yet a second call still considers the declared names, so a scene that has finished loading by then can be unloaded, as is the case today for Scene. I copy the record and clear it before the first unload, so that anything triggered by objects being destroyed does not meet a half-processed list.

Callers need no change. The manager calls OnLoad and RemoveScene on the logic without arguments, and both keep their signatures and stay virtual, so overrides continue to fit. The extra names have to be given before OnLoad, since a later one is not loaded by itself; the constructor or an override of OnParams is probably the natural spot, and the comment on the method says what the requirement is. The class comment and the one on RemoveScene speak of a single scene, so they have to change too.

Tests should pin down the plain single scene case first: one load, one unload, nothing else. Next comes the reassigned Scene, where the scene loaded originally must be gone after RemoveScene. Then a logic with two extras, checking load order, reverse unload order, and that a repeated or empty name adds no load. Last, a subclass that overrides OnLoad without the base call and still has its Scene unloaded, because that is the behaviour most easily lost if someone later trims RemoveScene down to the recorded names.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// A unit of game flow run by CLogicManager. OnLoad loads the scene named Scene additively, so the
-/// CGuiScreens in it can register with the logic; RemoveScene unloads it again.
+/// A unit of game flow run by CLogicManager. OnLoad loads the scene named Scene and any extra scenes
+/// additively, so the CGuiScreens in them can register with the logic; RemoveScene unloads them again.
 /// </summary>
 public class CLogic
 {
@@ -28,13 +29,29 @@
 	private string m_Scene;
 	private string m_Identifier;
 
+	/// <summary>
+	/// Names of the scenes that come and go together with Scene.
+	/// </summary>
+	private List<string> m_ExtraScenes;
+
+	/// <summary>
+	/// Names of the scenes OnLoad has loaded since the last RemoveScene, one entry per load.
+	/// </summary>
+	private List<string> m_LoadedScenes;
+
 	private CDralaviaEventDispatcher m_EventDispatcher;
 
 	public CLogic()
 	{
+		m_ExtraScenes = new List<string>();
+		m_LoadedScenes = new List<string>();
 		m_EventDispatcher = new CDralaviaEventDispatcher(this);
 	}
 
+	/// <summary>
+	/// The main scene. Changing it after OnLoad loads nothing by itself; RemoveScene still unloads the
+	/// scene that was loaded under the former name.
+	/// </summary>
 	public string Scene
 	{
 		get { return m_Scene; }
@@ -46,6 +63,18 @@
 		get { return m_Identifier; }
 	}
 
+	/// <summary>
+	/// Names a further scene that OnLoad loads after Scene and RemoveScene unloads again. It has to be
+	/// named before OnLoad. Empty names and names already given are ignored.
+	/// </summary>
+	public void AddExtraScene(string _Scene)
+	{
+		if (!string.IsNullOrEmpty(_Scene) && !m_ExtraScenes.Contains(_Scene))
+		{
+			m_ExtraScenes.Add(_Scene);
+		}
+	}
+
 	public void AddDralaviaEventListener(IDralaviaEventListener aEventListener)
 	{
 		m_EventDispatcher.AddDralaviaEventListener(aEventListener);
@@ -71,48 +100,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads Scene and then the extra scenes, and records each load for RemoveScene.
+	/// </summary>
 	public virtual void OnLoad()
 	{
+		foreach (string SceneName in GetSceneNames())
+		{
+			SceneManager.LoadScene(SceneName, LoadSceneMode.Additive);
+			m_LoadedScenes.Add(SceneName);
+		}
+	}
+
+	public virtual void OnStart()
+	{
+	}
+
+	public virtual void OnUpdate()
+	{
+	}
+
+	public virtual void PostUpdate()
+	{
+	}
+
+	public virtual void OnEnd()
+	{
+	}
+
+	public virtual CLogicResult OnRemove()
+	{
+		return null;
+	}
+
+	public virtual void OnChildLogicRemoved(CLogicResult _Result)
+	{
+	}
+
+	/// <summary>
+	/// Unloads the scenes OnLoad has loaded, last one first, as far as they are still loaded. Scene and
+	/// the extra scenes are unloaded even if an override of OnLoad has loaded them on its own.
+	/// </summary>
+	public virtual void RemoveScene()
+	{
+		List<string> Names = new List<string>(m_LoadedScenes);
+		m_LoadedScenes.Clear();
+
+		foreach (string SceneName in GetSceneNames())
+		{
+			if (!Names.Contains(SceneName))
+			{
+				Names.Add(SceneName);
+			}
+		}
+
+		for (int i = Names.Count - 1; i >= 0; i--)
+		{
+			if (SceneManager.GetSceneByName(Names[i]).isLoaded)
+			{
+				SceneManager.UnloadScene(Names[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scene, if set, followed by the extra scenes; every name occurs once.
+	/// </summary>
+	private List<string> GetSceneNames()
+	{
+		List<string> Names = new List<string>();
 		if (!string.IsNullOrEmpty(m_Scene))
 		{
-			SceneManager.LoadScene(m_Scene, LoadSceneMode.Additive);
-		}
-	}
-
-	public virtual void OnStart()
-	{
-	}
-
-	public virtual void OnUpdate()
-	{
-	}
-
-	public virtual void PostUpdate()
-	{
-	}
-
-	public virtual void OnEnd()
-	{
-	}
-
-	public virtual CLogicResult OnRemove()
-	{
-		return null;
-	}
-
-	public virtual void OnChildLogicRemoved(CLogicResult _Result)
-	{
-	}
-
-	/// <summary>
-	/// Unloads the scene named Scene, if it is loaded.
-	/// </summary>
-	public virtual void RemoveScene()
-	{
-		if (!string.IsNullOrEmpty(m_Scene) && SceneManager.GetSceneByName(m_Scene).isLoaded)
-		{
-			SceneManager.UnloadScene(m_Scene);
-		}
+			Names.Add(m_Scene);
+		}
+
+		foreach (string ExtraScene in m_ExtraScenes)
+		{
+			if (!Names.Contains(ExtraScene))
+			{
+				Names.Add(ExtraScene);
+			}
+		}
+
+		return Names;
 	}
 
 	protected static Object FindObjectOfType(Type _Type)
